PATIENT_OBSERVATION spells out its segment sequence separately each time it needs it. Parsing, the check on whether a line belongs to the group, and ER7 output each name OBX and PRT and fix their order on their own. If someone moves or adds a segment and misses one of them, the group can write text that it reads back in a different order, or refuse lines it should accept, and nothing warns about it. The order and the segment names should each be stated once and followed by all three. Parsing results, line acceptance, output text and the public members must stay exactly as they are.

The group has one fact at its centre: OBX comes first, then any number of PRT. Today that fact is written out three times in three different shapes. ConsumeTextSegmentsForGroup states it as two calls in sequence, CanConsume as two pairs of prefix test and condition, and GetER7 as one block for OBX followed by a loop for PRT. The names are repeated too, as literals in the HL7Field attributes, in the parse calls, and twice per segment in CanConsume.

Nothing is wrong with the results at the moment, because the three copies agree. The weakness is that only care keeps them agreeing. The comment above the parse method already warns that swapping its calls changes the order in which the stack is read, but it says nothing of the two other methods that must be swapped along with it. A segment put into parsing and output but left out of CanConsume still compiles, and the group then turns away a line it knows how to read.

I want a single private table of segments in message order, with each entry holding a name, a way to read the segment and a way to write it. The three methods then become walks over that table. Moving an entry moves it for reading, recognising and writing together, and a new entry cannot leave one of them behind unless its delegate is visibly missing from the initializer.

Constants for the two names alone would be the smaller step, and I do need them, because an attribute argument has to be a compile-time constant and a table field would not do there. Constants do not settle the order, though, and the order is the part that can drift silently. An array of names walked only by CanConsume falls short as well, since the parse calls and the writing code would still carry their own sequence.

Deriving the table from the HL7Field attributes by reflection is tempting, as they already carry the positions 8 and 9 and the names. I decide against it. OBX is a single value and PRT an array, so the parse calls differ in their generic method and result type, and reflection would have to rebuild those calls at run time. Two explicit entries are easier to read, and the compiler checks them. The attribute positions therefore remain a separate declaration, which I accept.

The entry type is a small private nested class with three fields. Its delegates take the group as their first argument, so the table can be static and shared by every instance while holding no instance state. The read delegates call the same two generic methods as now, through the group they are handed. Because the lambdas live inside PATIENT_OBSERVATION and go through a reference of that type, they have the access that the present calls through this have.

Initialisation order deserves a look, since the class has a static constructor. Static field initializers run in textual order before the static constructor's body, so the table is complete by the time SetupStaticPropertyMap is called and before any instance method can use it. That call receives the class's type and presumably reflects over its attributed properties. The properties keep their attributes with the same values, and the table is a private static field without attributes, so I expect the map to come out the same.

The rule in CanConsume needs the most care. For each segment in turn, if it is required for the version or the line starts with its name, the method returns whether the line starts with its name. Otherwise it goes on to the next segment, and after the last it returns false. A loop with the same condition and the same return keeps that exactly. It must not become a search for any matching name, because that would let a PRT line through even when OBX is required.

Take the line "PRT|1" with OBX required. Today startsWithOBX is false, the condition holds because of the requirement, and the method returns false without reaching PRT. In the loop the first entry gives startsWithName false, the same condition holds, and false comes back from the first pass. If OBX is not required, the first pass falls through, the second finds the prefix, and the answer is true, as it is now. A line such as "NTE|1" with neither segment required passes both entries and ends at the final return false.

For output, take a group whose OBX is null and whose PRT array has two entries, the first rendering as "PRT|1" and the second as an empty string. The present code skips the OBX block, adds the first text, drops the second and returns "PRT|1". With the table, WriteOBX adds nothing, WritePRT hands both texts to a helper that keeps only non-empty ones, and the join again gives "PRT|1". If OBX renders as "OBX|1", both versions return the two texts joined by a carriage return, OBX first.

Some behaviour is easy to alter by accident while moving this code. A null element inside the PRT array raises a NullReferenceException today, and it still will, because the loop still calls GetER7 on each element directly. A null or empty array still contributes nothing. The prefix test stays case-insensitive, so "obx|1" is still recognised. I do not want to tighten or loosen any of this under cover of a restructuring.

The comments have to move with the code. The remark about swapping the calls stops being true once there are no two calls to swap, so it should point at the table instead. The note on a null or empty PRT array belongs beside the PRT writing code, and since that now sits in its own method, it should name GetER7 as the one returning the empty string. The header should also say where the order is kept.

Callers should notice nothing. The public properties, the method signatures and the type name are untouched, and everything new is private. I know of a patient group elsewhere in the program that carries a PATIENT_OBSERVATION property at position 15, and another group that parses a separate type, PATIENT_OBSERVATION_OSM_R26. Neither depends on how this class arranges its internals, and the sibling type can stay as it is.

A test should pin the agreement between the three paths as well as each path alone. I would parse a stack with one OBX line and two PRT lines for v27, check that both properties are filled, and check that GetER7 gives the segments in that same order. For CanConsume I would cover an OBX line, a lowercase one, a PRT line with OBX required and an unrelated line. For output I would cover a null OBX, a null PRT array, an empty one, and an entry that renders as an empty string.

@@ -2,7 +2,8 @@
  * Models a small HL7 group of one OBX segment followed by repeating PRT segments, declared only
  * for v27. Parsing reads both from the shared stack in that order, and CanConsume tests a line
  * against OBX and then PRT. GetER7 writes OBX and then every non-empty PRT, joined with carriage
- * returns. The static constructor fills the class's own required map.
+ * returns. The order and the way each segment is read and written are kept in SEGMENT_SLOTS, which
+ * all three follow. The static constructor fills the class's own required map.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,33 @@
   [DataContract]
   public class PATIENT_OBSERVATION : AbstractGroup
   {
+    private const string OBX_SEGMENT = "OBX";
+    private const string PRT_SEGMENT = "PRT";
     private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
+
+    // The segments of this group in message order. Parsing, CanConsume and GetER7 all walk this
+    // table, so the order is set here for the three of them.
+    private static readonly SegmentSlot[] SEGMENT_SLOTS =
+    {
+      new SegmentSlot
+      {
+        Name = OBX_SEGMENT,
+        Read = (owner, data, options) => owner.OBX = owner.PopSegmentParseAndCheckRequired<OBX>(data, options, OBX_SEGMENT),
+        Write = (owner, values, options) => owner.WriteOBX(values, options)
+      },
+      new SegmentSlot
+      {
+        Name = PRT_SEGMENT,
+        Read = (owner, data, options) => owner.PRT = owner.PopSegmentParseAndCheckRequiredArray<PRT>(data, options, PRT_SEGMENT),
+        Write = (owner, values, options) => owner.WritePRT(values, options)
+      }
+    };
+
     private OBX obx;
     private PRT[] prt;
     [DataMember]
     [PropertyClassification("8 OBX", 8)]
-    [HL7Field(HL7Version.v27, 8, HL7Repeat.False, HL7Required.True, "OBX")]
+    [HL7Field(HL7Version.v27, 8, HL7Repeat.False, HL7Required.True, OBX_SEGMENT)]
     public OBX OBX
     {
       get
@@ -36,7 +58,7 @@
 
     [DataMember]
     [PropertyClassification("9 PRT", 9)]
-    [HL7Field(HL7Version.v27, 9, HL7Repeat.True, HL7Required.False, "PRT")]
+    [HL7Field(HL7Version.v27, 9, HL7Repeat.True, HL7Required.False, PRT_SEGMENT)]
     public PRT[] PRT
     {
       get
@@ -50,13 +72,15 @@
     }
 
     /// <summary>
-    /// OBX is handled first and PRT after it; swapping the calls would change the order in which
-    /// the stack is read for each name.
+    /// OBX is handled first and PRT after it; the order in which the stack is read for each name
+    /// is that of SEGMENT_SLOTS.
     /// </summary>
     internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
     {
-      this.OBX = this.PopSegmentParseAndCheckRequired<OBX>(availableData, options, "OBX");
-      this.PRT = this.PopSegmentParseAndCheckRequiredArray<PRT>(availableData, options, "PRT");
+      foreach (SegmentSlot slot in SEGMENT_SLOTS)
+      {
+        slot.Read(this, availableData, options);
+      }
     }
 
     /// <summary>
@@ -66,15 +90,14 @@
     /// </summary>
     internal override bool CanConsume(string availableData, HL7ParserOptions options)
     {
-      bool startsWithOBX = availableData.StartsWith("OBX", StringComparison.OrdinalIgnoreCase);
-      if ((IsRequired("OBX", options.Version) || startsWithOBX))
+      // The first segment that is required or matches settles the answer.
+      foreach (SegmentSlot slot in SEGMENT_SLOTS)
       {
-        return startsWithOBX;
-      }
-      bool startsWithPRT = availableData.StartsWith("PRT", StringComparison.OrdinalIgnoreCase);
-      if ((IsRequired("PRT", options.Version) || startsWithPRT))
-      {
-        return startsWithPRT;
+        bool startsWithName = availableData.StartsWith(slot.Name, StringComparison.OrdinalIgnoreCase);
+        if ((IsRequired(slot.Name, options.Version) || startsWithName))
+        {
+          return startsWithName;
+        }
       }
       return false;
     }
@@ -95,6 +118,13 @@
       }
     }
 
+    private sealed class SegmentSlot
+    {
+      public string Name;
+      public Action<PATIENT_OBSERVATION, Stack<string>, HL7ParserOptions> Read;
+      public Action<PATIENT_OBSERVATION, List<string>, HL7ParserOptions> Write;
+    }
+
     static PATIENT_OBSERVATION()
     {
       AbstractHL7ParseableEntity.SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(PATIENT_OBSERVATION));
@@ -103,31 +133,40 @@
     public override string GetER7(HL7ParserOptions options)
     {
       List<string> values = new List<string>();
-      string segment;
-      if ((this.OBX != null)) {
-        segment = this.OBX.GetER7(options);
-        if ((!(string.IsNullOrEmpty(segment)))) {
-          values.Add(segment);
-        }
-
-      }
-
-      // A null or empty PRT array adds nothing. If OBX is also null, the method returns an empty
-      // string.
-      if (((this.PRT != null) 
-            && (this.PRT.Length > 0))) {
-        for (int i = 0; (i < this.PRT.Length); i++) {
-          segment = this.PRT[i].GetER7(options);
-          if ((!(string.IsNullOrEmpty(segment)))) {
-            values.Add(segment);
-          }
-
-        }
-
+      foreach (SegmentSlot slot in SEGMENT_SLOTS)
+      {
+        slot.Write(this, values, options);
       }
 
       return string.Join("\r", values.ToArray());
     }
 
+    private void WriteOBX(List<string> values, HL7ParserOptions options)
+    {
+      if ((this.OBX != null)) {
+        AddNonEmpty(values, this.OBX.GetER7(options));
+      }
+    }
+
+    private void WritePRT(List<string> values, HL7ParserOptions options)
+    {
+      // A null or empty PRT array adds nothing. If OBX is also null, GetER7 returns an empty
+      // string.
+      if (((this.PRT != null) 
+            && (this.PRT.Length > 0))) {
+        for (int i = 0; (i < this.PRT.Length); i++) {
+          AddNonEmpty(values, this.PRT[i].GetER7(options));
+        }
+
+      }
+    }
+
+    private static void AddNonEmpty(List<string> values, string segment)
+    {
+      if ((!(string.IsNullOrEmpty(segment)))) {
+        values.Add(segment);
+      }
+    }
+
   }
 }
